A detail entry stores what each toner, drum and wear part costs and how many pages it yields, but it cannot say what those parts cost per page. Anyone who needs that figure has to pair the costs and yields by hand, and a yield of 0 makes the division throw.

An entry should be able to report its per-page cost for black supplies, for colour supplies and for the parts both share. A blank cost should count as a part that is not recorded. A real cost without a usable yield should give no figure rather than an exception or an understated total. Stored values must stay untouched.

The header says this entity has no calculations of its own, and the members bear that out: costs and yields sit side by side as nullable auto-properties. The comment above BlackDrumYield even explains how the division would go, giving 80.00m / 4000 as 0.02m, and then warns that a null operand gives null and a yield of 0 throws DivideByZeroException. So the class documents a sum it expects others to do, along with the trap in it.

The trap is worse than one exception. A black figure needs two quotients, toner and drum, added together. With lifted nullable arithmetic, one null wipes out the whole sum, so an entry with no drum cost recorded loses its toner figure as well. A caller who works around that by turning null into zero then gets a silent understatement whenever a cost is present and its yield is missing. Those two cases need different answers, and plain operators cannot tell them apart.

I therefore want the rule to live next to the data. For each cost and yield pair, a null cost means the part is not recorded, so it adds nothing. A cost of zero adds zero, whatever the yield says. A nonzero cost needs a yield above zero; without one the total is unknown and the answer is null. If no pair has a cost at all, the answer is also null, because a total of zero would claim something the entry does not say.

Take BlackCosts 100.00, BlackTonerYield 20000, BlackDrumCost 80.00 and BlackDrumYield 4000. Today a caller has to write both divisions and add 0.005 to 0.02. GetBlackSupplyCPP returns 0.025 for the same entry. Set BlackDrumYield to 0 and the handwritten sum throws, while the method returns null. Clear BlackDrumCost instead and the handwritten sum is null, while the method returns 0.005, the toner share alone.

Zero costs deserve their own branch. An entry could well hold 0 for both the cost and the yield of a drum the device does not have. Treating that as an unusable yield would discard a perfectly good toner figure, and dividing would throw. Checking the cost first avoids both: BlackDrumCost 0 with BlackDrumYield 0 and the toner values above still gives 0.005. Negative yields make no sense as page counts, so they fall under the same test as zero.

I split the result into three methods, because the parts wear on different pages. Black toner and drum belong to one figure, and the three coloured toners and drums to another. The fuser, maintenance kit and transfer kit have no colour in their names, so they go into a shared figure. One grand total would force a black to colour mix on the caller that these properties do not settle. The colour figure leaves black out, and its comment says so, since whether a colour page also carries black depends on how the caller models it.

The pairing of toner costs with yields is partly inference. BlackDrumCost has its own property, so BlackCosts is probably the toner cost, and BlackTonerYield is the matching count. CyanCosts and CyanYield follow the same pattern beside CyanDrumCost and CyanDrumYield. Whoever knows the screens that fill these fields should confirm it; a comment at the cyan group records the pairing so that it can be checked in one place.

Methods suit this better than computed properties. The class is exposed as a DbSet on the entity context, and it is also held in a collection on SADeviceItem. A new property on a mapped class invites the question of whether it becomes a column, whereas a method never does. The cost is that Entity Framework cannot translate these calls inside a database query, so an entry has to be loaded first. I say that in the comment on the first method, where a caller will meet it.

I also considered filling in the stored per-page values or honouring OverrideAnyConsuCalc inside the methods. Both would be guesses. A stored figure may have been typed in on purpose, and the flag is nullable, so its own comment already leaves the meaning of null to the caller. The methods therefore read only costs and yields and change nothing. The comment on the flags now says that they ignore the flag, which keeps anyone from assuming an overridden entry is handled.

The repeated work goes into one private static helper that takes a running total by reference and reports whether the pair could be resolved. Chaining the calls with && stops at the first unresolved pair, and the method then returns null instead of the partial total. Writing the same checks out for eleven pairs would be long and easy to get subtly wrong in one of them. Since the helper touches no instance state, it has nothing to do with loading related objects.

One limit remains. If cyan and magenta costs are recorded and the yellow cost is blank, the colour figure covers only the two that are present. I cannot distinguish a forgotten cost from a part that does not apply, and refusing every partial set would also refuse entries that legitimately record no separate drums. The rule is stated in the comments, so a caller that wants complete sets can check the three costs before asking.

The existing comments need to follow. The header can no longer claim that there are no calculations, nor that every member is an auto-property; what it says about scalar IDs and references still holds and stays. The remark on DivideByZeroException is still true of a direct division, so I keep it and point to the methods that avoid it. No existing property changes its name, type or accessor, so the context's DbSet and the collection on SADeviceItem keep compiling as they do now.

Tests should pin the rule rather than just one sum. The black cases above cover both pairs present, a zero yield, a blank cost and a zero cost with a zero yield. An empty entry should return null from all three methods. For colour, three toners at 120.00 over 6000 pages with no drum costs should give 0.06, and a null yield on the last yellow pair with a nonzero cost should give null, proving that an earlier partial total never leaks out. For shared parts, a fuser at 150.00 over 100000 pages alone should give 0.0015. A final check should confirm that BlackCPP and ColorCPP keep their values after the calls.

@@ -1,9 +1,10 @@
 /*
- * Plain entity holding the cost, yield, volume, meter-read and placement values of one entry under
- * an SAConfigCurrentTCO parent, with no calculations of its own. It links up through
- * ConfigCurrentTCOID and the SAConfigCurrentTCO reference, across to SADeviceItem and
+ * Entity holding the cost, yield, volume, meter-read and placement values of one entry under an
+ * SAConfigCurrentTCO parent. Its only calculations are the per-page supply and part costs, which
+ * are worked out on request from the stored costs and yields and are never stored. It links up
+ * through ConfigCurrentTCOID and the SAConfigCurrentTCO reference, across to SADeviceItem and
  * SADeviceType, and down to SAConfigVolumeMap children that the constructor creates empty. Because
- * every member is a plain auto-property, this class does not keep a scalar ID in step with its
+ * every property is a plain auto-property, this class does not keep a scalar ID in step with its
  * matching reference.
  */
 using System;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Yields are whole-number counts and the matching costs are decimals. Dividing a cost by a
         /// yield, such as 80.00m / 4000, gives 0.02m through decimal promotion. A null operand
-        /// gives null, and a yield of 0 throws DivideByZeroException.
+        /// gives null, and a yield of 0 throws DivideByZeroException. GetBlackSupplyCPP,
+        /// GetColorSupplyCPP and GetSharedPartsCPP do this division without throwing on such a
+        /// yield.
         /// </summary>
         public Nullable<int> BlackDrumYield { get; set; }
         public Nullable<decimal> BlackFillRatio { get; set; }
@@ -65,6 +68,10 @@
         public Nullable<decimal> ContractedColorOverage { get; set; }
         public Nullable<decimal> ContractedColorRate { get; set; }
         public Nullable<int> ContractedColorVolume { get; set; }
+        /// <summary>
+        /// The toner cost that GetColorSupplyCPP pairs with CyanYield, while CyanDrumCost goes
+        /// with CyanDrumYield. Magenta and yellow are paired in the same way.
+        /// </summary>
         public Nullable<decimal> CyanCosts { get; set; }
         public Nullable<decimal> CyanDrumCost { get; set; }
         public Nullable<int> CyanDrumYield { get; set; }
@@ -85,6 +92,10 @@
         public Nullable<decimal> FirstColorRead { get; set; }
         public Nullable<System.DateTime> FirstReadDate { get; set; }
         public string Floor { get; set; }
+        /// <summary>
+        /// The fuser, maintenance kit and transfer kit are not tied to a colour, so their costs
+        /// are reported by GetSharedPartsCPP and not by the black or colour figures.
+        /// </summary>
         public Nullable<decimal> FuserCost { get; set; }
         public Nullable<int> FuserYield { get; set; }
         public Nullable<System.DateTime> IntroductionDate { get; set; }
@@ -107,7 +118,8 @@
         public string Notes { get; set; }
         /// <summary>
         /// Both override flags are nullable bools, so a caller has to choose how null counts, for
-        /// example with GetValueOrDefault, which treats it as false.
+        /// example with GetValueOrDefault, which treats it as false. The per-page cost methods of
+        /// this class do not look at either flag, so a caller that honours them must check first.
         /// </summary>
         public Nullable<bool> OverrideAnyConsuCalc { get; set; }
         public Nullable<bool> OverrideLaborRate { get; set; }
@@ -141,5 +153,70 @@
         public virtual SADeviceItem SADeviceItem { get; set; }
         public virtual SADeviceType SADeviceType { get; set; }
         public virtual ICollection<SAConfigVolumeMap> SAConfigVolumeMaps { get; set; }
+
+        /// <summary>
+        /// Black toner and drum cost per page. A null cost counts as a part that is not recorded
+        /// and adds nothing. The result is null if no cost is recorded, or if a nonzero cost has
+        /// no yield above 0. BlackCPP is neither read nor changed. Entity Framework cannot
+        /// translate this call inside a database query, so load the entry first.
+        /// </summary>
+        public Nullable<decimal> GetBlackSupplyCPP()
+        {
+            Nullable<decimal> total = null;
+            bool resolved = AddCostPerPage(ref total, BlackCosts, BlackTonerYield)
+                && AddCostPerPage(ref total, BlackDrumCost, BlackDrumYield);
+            return resolved ? total : null;
+        }
+
+        /// <summary>
+        /// Cyan, magenta and yellow toner and drum cost per page, under the same rules as
+        /// GetBlackSupplyCPP. Black supplies are not included, and ColorCPP is not used.
+        /// </summary>
+        public Nullable<decimal> GetColorSupplyCPP()
+        {
+            Nullable<decimal> total = null;
+            bool resolved = AddCostPerPage(ref total, CyanCosts, CyanYield)
+                && AddCostPerPage(ref total, CyanDrumCost, CyanDrumYield)
+                && AddCostPerPage(ref total, MagentaCosts, MagentaYield)
+                && AddCostPerPage(ref total, MagentaDrumCost, MagentaDrumYield)
+                && AddCostPerPage(ref total, YellowCosts, YellowYield)
+                && AddCostPerPage(ref total, YellowDrumCost, YellowDrumYield);
+            return resolved ? total : null;
+        }
+
+        /// <summary>
+        /// Fuser, maintenance kit and transfer kit cost per page, under the same rules as
+        /// GetBlackSupplyCPP.
+        /// </summary>
+        public Nullable<decimal> GetSharedPartsCPP()
+        {
+            Nullable<decimal> total = null;
+            bool resolved = AddCostPerPage(ref total, FuserCost, FuserYield)
+                && AddCostPerPage(ref total, MaintenanceKitCost, MaintenanceKitYield)
+                && AddCostPerPage(ref total, TransferKitCost, TransferKitYield);
+            return resolved ? total : null;
+        }
+
+        // Returns false when a nonzero cost has no usable yield, which leaves the total unknown.
+        private static bool AddCostPerPage(ref Nullable<decimal> total, Nullable<decimal> cost, Nullable<int> pageYield)
+        {
+            if (!cost.HasValue)
+            {
+                return true;
+            }
+
+            decimal perPage = 0m;
+            if (cost.Value != 0m)
+            {
+                if (pageYield.GetValueOrDefault() <= 0)
+                {
+                    return false;
+                }
+                perPage = cost.Value / pageYield.Value;
+            }
+
+            total = total.GetValueOrDefault() + perPage;
+            return true;
+        }
     }
 }
